With merging on, an annotation whose direction is neither one of the four known directions nor the explicit unknown value disappears from the result without any error. With merging off, the same annotation is still mapped. No annotation should be lost because of its direction: anything outside the four known directions should be handled as unknown, placed with the unknown group at the end and mapped with the segment cost. The default distance rule should agree and give such annotations the doubled tolerance, whether merging is on or off. Results for the five recognised values must stay as they are.

When merging is on, MapRecords builds its groups with five independent filters, each comparing GetDirection() to one SegmentKind value: LeftToRight, BottomToTop, RightToLeft, TopToBottom and Unknown. Each filtered list goes to the six-argument overload and the results are appended in that order. Nothing ties the five filters together, so an annotation is mapped only if its direction equals one of those five values exactly. If it equals none of them, every filter rejects it and it never reaches the overload.

That loss is silent, and it depends on a switch that should not decide it. The unsplit call at the end of the method passes the whole annotations list, so there the same annotation does reach the mapping. A caller who turns merging on expects a different grouping, not fewer annotations taking part.

SegmentKind is probably an enum, and a C# enum variable can hold a number that no member names, for instance after a cast from a parsed integer. Whether the type also declares further members still has to be checked, but the fix does not depend on the answer. The split should cover its whole input whatever the value is, and the unknown group is the natural home for a direction this code has no rule for.

The default distance rule has the same gap in a milder form. It doubles the tolerance only when one of the two directions equals SegmentKind.Unknown. If I only widened the last group, an unrecognised direction would be mapped among the unknown annotations with the segment cost, yet measured with the tighter tolerance meant for known directions. The two places have to share one idea of what unknown means.

So I want one small private helper, ResolveDirection, which returns the direction as it stands for the four known values and SegmentKind.Unknown for everything else. The merging branch groups by its result through ToLookup, and the default distance rule compares its result with Unknown. Every annotation then gets exactly one key, and that key is always one of the five that the branch reads back, so nothing can fall between groups.

The smallest alternative is to negate the four known values in the last filter alone. That would stop the loss, but the list of known directions would then live in the filters, in the negation and again in the distance rule, and those copies could drift apart. Throwing on an unrecognised direction is another option, but it would turn input that the unsplit path passes on into a failure. A sixth group would need a cost and a place in the order that nobody has defined.

Take three annotations: two LeftToRight and one holding (SegmentKind)42, assuming no member has that value. Today the five lists have sizes 2, 0, 0, 0 and 0, and the third annotation is gone. With the helper the sizes are 2, 0, 0, 0 and 1, and the last list is mapped with GetSegmentCost(). If the third annotation is plain Unknown instead, the sizes are 2, 0, 0, 0 and 1 both before and after. For the distance rule, suppose the computed tolerance is 2 and one annotation of the pair has direction 42. Today it is not doubled; afterwards the rule returns 4, the same as for Unknown.

Several details need to hold. A lookup returns an empty sequence for a missing key, so an absent direction still hands an empty list to the overload, as it does now. Elements under one key keep their source order, so the order inside each group does not move. I keep the ToList calls so the overload still receives a list, and I leave the option getters where they are, read separately for each group. The known directions keep the pair cost.

One effect reaches beyond merging: because the default distance rule changes, a pair with an unrecognised direction also gets the doubled tolerance when merging is off, which may join annotations that are kept apart today. That is intended, since it is the treatment unknown directions already get. A caller who has set their own distance function is not touched by it. The comment saying that different directions are never mapped together also needs care, because two different unrecognised values will now share the unknown group.

A test should pass an annotation with an out-of-range direction and a non-blank label with merging on, and check that its content appears after the results of the known groups. A second should call the default distance function directly and expect the same value for an out-of-range direction as for Unknown, whichever side of the pair it is on. A third should hold the output for a mix of the five recognised values steady, including the group order.

@@ -2,9 +2,10 @@
  * Maps line annotations to data items through a six-argument MapRecords overload, with its
  * settings taken from SearchOptions. When merging is on, annotations are split into five groups by
  * direction, each group is mapped separately, and the results are concatenated in the order
- * left-to-right, bottom-to-top, right-to-left, top-to-bottom, unknown. The four known directions
- * use the pair cost and the unknown group uses the segment cost. When merging is off, the whole
- * list goes through once with the segment cost.
+ * left-to-right, bottom-to-top, right-to-left, top-to-bottom, unknown. The unknown group takes
+ * every annotation whose direction is not one of the other four, so none is left out of the split.
+ * The four known directions use the pair cost and the unknown group uses the segment cost. When
+ * merging is off, the whole list goes through once with the segment cost.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +41,45 @@
             return EmptyArray<DataItem>.Get();
         }
 
-        // Each group is a separate call, so annotations with different directions are never mapped
-        // together.
+        // Each group is a separate call, so annotations with different known directions are never
+        // mapped together. Everything else shares the unknown group.
         if (options.IsMerging())
         {
-            var result = MapRecords(annotations.Where(annotation => annotation.GetDirection() == SegmentKind.LeftToRight).ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue());
-            result.AddRange(MapRecords(annotations.Where(annotation => annotation.GetDirection() == SegmentKind.BottomToTop).ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
-            result.AddRange(MapRecords(annotations.Where(annotation => annotation.GetDirection() == SegmentKind.RightToLeft).ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
-            result.AddRange(MapRecords(annotations.Where(annotation => annotation.GetDirection() == SegmentKind.TopToBottom).ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
-            // Unknown-direction annotations use the segment cost, like the unsplit path below, not
-            // the pair cost.
-            result.AddRange(MapRecords(annotations.Where(annotation => annotation.GetDirection() == SegmentKind.Unknown).ToList(), options.GetDistance(), options.GetSegmentCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
+            // Every annotation gets exactly one of the five keys read below. A direction that does
+            // not occur gives an empty group.
+            var groups = annotations.ToLookup(annotation => ResolveDirection(annotation));
+
+            var result = MapRecords(groups[SegmentKind.LeftToRight].ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue());
+            result.AddRange(MapRecords(groups[SegmentKind.BottomToTop].ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
+            result.AddRange(MapRecords(groups[SegmentKind.RightToLeft].ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
+            result.AddRange(MapRecords(groups[SegmentKind.TopToBottom].ToList(), options.GetDistance(), options.GetPairCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
+            // Annotations without a known direction use the segment cost, like the unsplit path
+            // below, not the pair cost.
+            result.AddRange(MapRecords(groups[SegmentKind.Unknown].ToList(), options.GetDistance(), options.GetSegmentCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue()));
             return result;
         }
 
         // Without merging, all annotations share one call and the segment cost.
         return MapRecords(annotations, options.GetDistance(), options.GetSegmentCost(), options.GetNonBlank(), options.GetTextFilter(), options.GetValue());
+    }
+
+    /// <summary>
+    /// Returns the direction an annotation is handled under: one of the four known directions as it
+    /// stands, or Unknown for any other value. The merging split and the default distance rule both
+    /// use it, so they agree on what counts as unknown.
+    /// </summary>
+    private static SegmentKind ResolveDirection(LineAnnotation annotation)
+    {
+        var direction = annotation.GetDirection();
+        if (direction == SegmentKind.LeftToRight ||
+            direction == SegmentKind.BottomToTop ||
+            direction == SegmentKind.RightToLeft ||
+            direction == SegmentKind.TopToBottom)
+        {
+            return direction;
+        }
+
+        return SegmentKind.Unknown;
     }
 
     /// <summary>
@@ -101,9 +125,10 @@
                                 second.GetOpacity()) *
                                     0.2;
 
-                // If either annotation has an unknown direction, the tolerance doubles; in the
-                // example above, 2 becomes 4.
-                if (first.GetDirection() == SegmentKind.Unknown || second.GetDirection() == SegmentKind.Unknown)
+                // If either annotation has no known direction, the tolerance doubles; in the
+                // example above, 2 becomes 4. Values outside the four known directions count as
+                // unknown here, as they do in the merging split.
+                if (ResolveDirection(first) == SegmentKind.Unknown || ResolveDirection(second) == SegmentKind.Unknown)
                 {
                     return 2 * tolerance;
                 }
